In the daily challenge sheet, pressing a stage that is still locked gives exactly the same answer as pressing one already cleared: a negative sound and nothing on screen. With the sound off, the press seems to be ignored. A press on a locked stage should also draw the eye briefly to that stage's lock. Cleared stages, finished sheets and choosing the current stage should behave as they do now.

OnStagePushed compares the pressed stage with GetStayStage() and treats every mismatch alike: it plays SE_NEGATIVE and returns. A mismatch covers two different situations, though. A stage below the saved value is already cleared, and a stage above it is not open yet. The second is the one where the player needs a reason, and the lock sprite on the button already states it. It just doesn't react, so a player with the sound off gets nothing from the press.

I keep the negative sound for every mismatch and add a short pulse of the lock only when the stage is above the saved value. That means reading GetStayStage() once into a local, so both comparisons use the same number. The stage number is parsed from the button's name, and the new branch uses it to index mLockMark, so I also require it to be no greater than STAGE_MAX. A larger number then still gets only the sound, as it does today. No lower check is needed as long as the saved value is at least 1, because the stage must exceed it.

For the movement I use a coroutine in the style of the other effects here, driven by Time.deltaTime. The lock follows half a sine wave over 0.2 s, from normal size up to 1.3 times and back, and is then set to exactly Vector3.one because the last frame rarely lands on the end. Tilting the lock would also work, but a tilt cut short would need its own clean-up. Scale is the property the other mark animations use, and SetInfo probably already restores it when a page is shown again; that is worth checking for a page hidden in the middle of a pulse. Quick repeated presses can overlap, but every pulse writes the same kind of value and finishes at normal size, so nothing builds up. The dialog passes the saved stage to PlayOpenNewStage for the selected sheet, and a stage equal to the saved value never pulses, so the pulse should not compete with the unlock animation.

Take a saved value of 2. Pressing stage 4 today plays SE_NEGATIVE and returns. With the change it plays the same sound, and the lock on stage 4 is at about 1.21 times its size after 0.05 s, at 1.3 after 0.1 s, and back to 1 at the end. Pressing stage 1 still gives only the sound. On a finished sheet the value is 999, so no stage can exceed it and no lock moves.

A test should pin that a locked press leaves the selected sheet and stage untouched, fires neither callback, enlarges only the pressed stage's lock and ends with its scale at one. It should also cover a cleared stage and a finished sheet, where no lock changes size. The summary at the top says only the current stage responds to a press, which stops being accurate, so I reword it along with the comment above the comparison.

@@ -3,8 +3,9 @@
  * each with a clear stamp and a lock sprite, plus a reward box. SetInfo then shows sheet No from
  * the player's saved progress value, which is the stage to play next: stages below it show the
  * stamp, stages above it the lock, and SHEET_COMPLETE opens the box. Only the current stage
- * responds to a press; it writes the sheet and stage into GameMain's selection fields, then fires
- * the select and PLAY callbacks. The Play methods run coroutines for the stamp, unlock and box
+ * can be chosen; a press on it writes the sheet and stage into GameMain's selection fields, then
+ * fires the select and PLAY callbacks, while a press on a locked stage only pulses its lock and
+ * plays the negative sound. The Play methods run coroutines for the stamp, unlock and box
  * animations and call their finish callback afterward, and the box animation also grants the
  * sheet's rewards and saves.
  */
@@ -167,11 +168,17 @@
 		{
 			return;
 		}
-		// Any stage other than the current one only plays the negative sound. On a finished sheet
-		// the value is 999, so no stage passes.
-		if (stage != GetStayStage())
+		// Any stage other than the current one plays the negative sound, and a locked one also
+		// pulses its lock. On a finished sheet the value is 999, so no stage passes and none
+		// counts as locked.
+		int stay = GetStayStage();
+		if (stage != stay)
 		{
 			mGame.PlaySe("SE_NEGATIVE", -1);
+			if (stage > stay && stage <= STAGE_MAX)
+			{
+				StartCoroutine(PlayLockPulse(stage));
+			}
 			return;
 		}
 		mGame.PlaySe("SE_POSITIVE", -1);
@@ -187,6 +194,21 @@
 		{
 			mOnEvent(DailyChallengeDialog.EVENT_TYPE.PLAY);
 		}
+	}
+
+	/**	未開放のステージ a_stageNo(1..5) が押された時に、鍵を弾ませて知らせる	*/
+	private IEnumerator PlayLockPulse(int a_stageNo)
+	{
+		UISprite lockMark = mLockMark[a_stageNo - 1];
+		// 鍵が 0.2 秒で 1.3 倍まで膨らんで戻る
+		for (float t = 0f; t < 0.2f; t += Time.deltaTime)
+		{
+			// Half a sine wave: normal size at both ends, 1.3 times in the middle.
+			lockMark.transform.localScale = Vector3.one * (1f + Mathf.Sin(t / 0.2f * Mathf.PI) * 0.3f);
+			yield return null;
+		}
+		// The last frame can stop short of 0.2 s, so the scale is set to exactly 1 afterward.
+		lockMark.transform.localScale = Vector3.one;
 	}
 
 	/**	a_stageNo(1..5) のクリアの印を押す演出をして a_finished を呼ぶ	*/
